The relay server address typed into the mod settings is used exactly as entered. Stray spaces, a missing scheme or an empty field all go straight to the connection and into the invite link. The result is a connection that quietly fails, or a copied link such as "/game/…" or " https://…/ /game/…" that leads nowhere.

The address should be checked when it is entered and whitespace around it ignored. Anything that is not a usable absolute http or https address should fall back to the default relay, with a warning in the log, so the mod keeps working and players can see why.

Today `ServerUrl` is simply `_serverUrlSetting.Value`, and nothing between the settings dialog and its two consumers inspects that string. `GameStateManager` hands it to `SetServerUrl` on the connection. `InviteLink` appends a slash only when the text does not already end with one, then adds "game/" and `PublicGuid`. The setting is created in `DefsLoaded` with an empty description and the relay default, but with no validation at all. Whatever the player types is what the networking code and the clipboard receive.

That is fragile because the value is free text in a settings dialog. Pasting an address often brings a leading or trailing space. People also type a bare host without a scheme, or clear the field while editing and leave it empty. None of these produce an exception here. They only surface later as a connection that never succeeds, or as an invite link the other side cannot open, and nothing in the log explains why.

Two concrete inputs show the damage under the present lines. Suppose the setting holds " https://relay.example/rimworldremotestoryteller/ " with a space at each end. `InviteLink` sees that the string ends with a space rather than a slash, so it appends one and produces " https://relay.example/rimworldremotestoryteller/ /game/" followed by the GUID. The connection receives the padded string unchanged. Now suppose the field is empty. `InviteLink` turns "" into "/", then "/game/" plus the GUID, which is a relative path with no host. The connection is handed an empty string.

Under the new lines, the first input is trimmed to "https://relay.example/rimworldremotestoryteller/". It parses as an absolute https URI with a host, so `ServerUrl` returns that trimmed text. `InviteLink` then sees the trailing slash and gives "https://relay.example/rimworldremotestoryteller/game/" plus the GUID. The empty field fails the check, so `ServerUrl` logs one warning and returns the default relay address. The invite link becomes the default address plus "/game/" and the GUID, and the connection points at a real relay.

I put the check in one private static helper that both the settings validator and the `ServerUrl` getter call. That way the dialog and the runtime agree on what counts as valid. The helper trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It then requires the scheme to be http or https and the host to be non-empty. The scheme check matters because under Mono an absolute path such as "/relay" can parse as a file URI. Without that check, such a path would slip through as absolute. I declare the `Uri` and the discarded out value as plain locals rather than using `out var` or a discard, which keeps to the older C# style the file already sticks to.

On success the helper deliberately returns the trimmed text, not `uri.ToString()`. Re-serialising through `Uri` can add a trailing slash to a host-only address, or change escaping and letter case. Both would alter what the server receives for addresses that work today. Returning the trimmed text means a valid entry without surrounding whitespace reaches `SetServerUrl` and `InviteLink` byte for byte as before. The existing trailing-slash handling in `InviteLink`, and its comment about "/relay" versus "/relay/", stays correct.

For the fallback I move the default address, which is currently a literal inside the `GetHandle` call, into a private constant. The constant then serves as both the setting's default and the value `ServerUrl` returns when the stored text is unusable. Keeping them as one value avoids the two drifting apart. The setting key "serverUrl" stays the same, so saved settings keep loading. An alternative would be to throw or return null for a bad address. I reject that: `GameStateManager` and the invite button read `ServerUrl` directly and would need their own handling, while a fallback keeps every existing caller working unchanged.

I also attach a `Validator` to the HugsLib handle. HugsLib probably uses it to refuse invalid text in the settings dialog, and possibly to reset a stored value that fails validation. Both help, but I do not want correctness to rest on that library behaviour alone. A value can still reach the handle through other paths, so the getter still applies the same check and falls back on its own. The validator is a user-facing nicety layered on top; the getter is the actual guarantee.

Because `ServerUrl` is a property that callers may read often, a naive warning inside the getter could flood the log. I keep the last invalid value and a flag in two private fields. A warning is written only for the first bad value or when the bad value differs from the last one warned about. An empty or null setting warns once and then stays quiet until the player types a different bad value. I use the flag together with the stored string so that a null value still produces its first warning instead of matching the field's initial null. The warning goes through `Logger.Warning`, which is the same HugsLib logger the constructor hands to `ModLogger`.

Concurrency is a mild concern. `EnableBackgroundThread` suggests some work runs off the main thread, though `ServerUrl` is probably read only from the main thread by `GameStateManager` and the options page. The only shared mutable state the change adds is the warning bookkeeping. The worst a race could do there is log the same warning twice, so I do not add locking for it.

A caller can notice a few things. `SetServerUrl` now receives trimmed text instead of the raw setting. An unusable address is replaced by the default relay instead of being passed through. The invite link copied to the clipboard follows the same rule. The default address, the setting key, `SettingsChanged`, `SetPassword` and the `PrivateGuid` and `PublicGuid` derivation all stay as they are. Callers such as the options page and `GameStateManager` need no changes, since they already just read the property.

A test should pin down the normalisation rules directly. An address with surrounding spaces comes back trimmed and otherwise identical. A host-only "https://host" keeps no added slash. "ftp://host/x", a bare "relay.example/x" and an empty string all give the default. A rooted path like "/relay" is rejected despite parsing as absolute on Mono. On the `InviteLink` side, a padded address with a trailing slash must produce exactly one slash before "game/". Reading `ServerUrl` twice with the same bad value should log one warning, not two.

@@ -24,6 +24,12 @@
         private HugsLib.Settings.SettingHandle<string> _passwordSetting;
         private HugsLib.Settings.SettingHandle<bool> _enableBackgroundThread;
 
+        private const string DefaultServerUrl = "https://relay.example/rimworldremotestoryteller";
+
+        // Last unusable relay address that was reported, so repeated reads of ServerUrl warn once.
+        private bool _warnedInvalidServerUrl;
+        private string _lastInvalidServerUrl;
+
 
         public static RemoteStorytellerMod Instance { get; private set; }
         public override string ModIdentifier => "prinevik.RemoteStoryteller";
@@ -39,7 +45,23 @@
 
         public string ModVersion => ModContentPack.ModMetaData.ModVersion;
 
-        public string ServerUrl => _serverUrlSetting.Value;
+        /// <summary>
+        /// Relay address from the settings with surrounding whitespace removed. An entry that is not
+        /// an absolute http or https address with a host falls back to the default relay, so the
+        /// connection and InviteLink always get a usable address.
+        /// </summary>
+        public string ServerUrl
+        {
+            get
+            {
+                var value = _serverUrlSetting.Value;
+                string normalized;
+                if (TryNormalizeServerUrl(value, out normalized)) return normalized;
+
+                WarnInvalidServerUrl(value);
+                return DefaultServerUrl;
+            }
+        }
 
         public string Password => _passwordSetting.Value;
 
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Appends a slash only when one is missing, so a ServerUrl ending in "/relay" or "/relay/"
-        /// both give "/relay/game/" followed by PublicGuid.
+        /// both give "/relay/game/" followed by PublicGuid. ServerUrl is already trimmed and
+        /// validated, so stray whitespace or an empty setting cannot end up in the link.
         /// </summary>
         public string InviteLink
         {
@@ -79,7 +102,14 @@
         {
             LetterDefCodeScanner.ScanAll();
 
-            _serverUrlSetting = Settings.GetHandle("serverUrl", "RWRS_Settings_RelayServer".Translate(), "", "https://relay.example/rimworldremotestoryteller");
+            _serverUrlSetting = Settings.GetHandle("serverUrl", "RWRS_Settings_RelayServer".Translate(), "", DefaultServerUrl);
+            // Rejects unusable addresses in the settings dialog; ServerUrl still falls back on its
+            // own for any value that reaches the handle another way.
+            _serverUrlSetting.Validator = value =>
+            {
+                string ignored;
+                return TryNormalizeServerUrl(value, out ignored);
+            };
             // The default password comes from RandomString.Next(8), generated on this call.
             _passwordSetting = Settings.GetHandle("password", "RWRS_UI_Password".Translate(), "", RandomString.Next(8));
             _enableBackgroundThread = Settings.GetHandle("enableBackgroundThread", "RWRS_UI_EnableBgThread".Translate(), "Allows slow incident fireability checks to be run on a seperate thread", true);
@@ -90,6 +120,38 @@
         public override void SettingsChanged()
         {
             GameStateManager.OnModSettingsChanged();
+        }
+
+        /// <summary>
+        /// Trims the entered relay address and accepts it only if it is an absolute http or https
+        /// URI with a host. The trimmed text is returned as typed rather than re-serialised, so a
+        /// trailing slash, path and letter case stay exactly as the user wrote them.
+        /// </summary>
+        private static bool TryNormalizeServerUrl(string value, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0) return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) return false;
+            // A rooted path can parse as an absolute file URI, so the scheme is checked explicitly.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            if (string.IsNullOrEmpty(uri.Host)) return false;
+
+            normalized = trimmed;
+            return true;
+        }
+
+        private void WarnInvalidServerUrl(string value)
+        {
+            if (_warnedInvalidServerUrl && value == _lastInvalidServerUrl) return;
+
+            _warnedInvalidServerUrl = true;
+            _lastInvalidServerUrl = value;
+            Logger.Warning("Relay server address \"{0}\" is not an absolute http or https URL; using {1} instead.", value, DefaultServerUrl);
         }
 
         public void SetPassword(string password)
